The example always waits exactly 30 seconds for each of its two events, and it accepts nothing but the company id. On a slow or remote broker, or while stepping through a consumer in a debugger, 30 s can be too short, and the run then reports a late event that would have arrived. On a fast local broker, a developer checking a broken setup has to wait a full 30 s per event. Users should be able to pass an optional `--timeout <seconds>` next to the company id. Without it, behaviour and output stay exactly as today, and a malformed option counts as bad usage.

Today the program accepts exactly one argument. The guard at the top rejects any run where `args.Length != 1` or where the single value does not parse as a GUID. It prints one usage line and returns 2 before any configuration is read. Later, the loop that collects the two event arrivals calls `arrivals.Signal.WaitAsync(TimeSpan.FromSeconds(30))` twice. If a wait fails, it prints "An event did not arrive within 30 s." and returns 1, and the `finally` still stops the bus. The 30 s limit is a literal with no way to change it. The one-argument guard also means an extra argument cannot be accepted without reworking the parsing.

The need is simple. How long it is reasonable to wait depends on the broker and on what the person running the example is doing. When consumers are being debugged, a breakpoint in `CompanySyncConsumer.ProcessAsync` easily holds the release past 30 s, and the run then ends with exit code 1 even though nothing is wrong. In the other direction, someone checking quickly whether direct routing works on their setup wants a failure after a few seconds, not after a full 30 s.

I want the timeout to come from the command line and not from appsettings.json. The Bus section is read into `BusConfig`, which lives in the shared library and feeds the host settings and `ServiceName`. Adding a key that this example alone reads would mix a per-run choice into shared connection settings, and `BusConfig` is not this file's to extend. A command-line option also matches how the company id already arrives. It is a per-run value, chosen at the moment of running.

The option takes the form `--timeout <seconds>` and may come before or after the company id. The company id stays the only positional argument. I replace the `args.Length` check with a small loop over `args`. When it meets `--timeout` for the first time, it consumes the next argument as the value. Otherwise it treats the argument as the company id if none has been seen yet and it parses as a GUID. Anything else marks the usage as bad. After the loop, a run without a valid company id, or with bad usage, prints the usage line and returns 2, as before. The usage line gains `[--timeout <seconds>]` so the option can be found. Two GUIDs, an unknown word, a dangling `--timeout` with no value, or a second `--timeout` all end in the same exit code 2. The second `--timeout` fails because it is no longer matched as the option, is not taken as a company id, and lands in the final branch.

I considered simply allowing `args.Length` of 1 or 2, with the second value read as seconds. That is less code, but a bare number after a GUID says nothing about what it means. It would also make any later option awkward to add. A named flag reads clearly in a shell history and in the usage text.

The value is parsed by a static local function placed after the `finally` block. That placement is legal among top-level statements, as long as it comes before the type declarations. The function uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This needs `using System.Globalization;`, which I add after the Microsoft usings at the end of the using list. `NumberStyles.None` rejects signs, whitespace and decimal points. So "-5", "+5" and "1.5" are bad usage and do not silently turn into something else. The function also rejects 0, because a zero wait would report every event as late at once. It rejects values above 3600, which keeps `TimeSpan.FromSeconds` far from any overflow and catches typos such as a stray extra zero digit. Whole seconds match how the limit is described today and how it is printed.

The default stays 30 s. `waitTimeout` starts as `TimeSpan.FromSeconds(30)` and changes only when the option parses. When parsing fails, the `out` parameter gets `default`, but in that case the run returns 2 before `waitTimeout` is ever used. The wait loop then passes `waitTimeout` to `WaitAsync` in place of the literal. Each of the two waits still has its own limit, so the worst case remains twice the given value. The comment above the loop says "Each wait has its own 30 s limit". I reword it to say the limit is 30 s unless `--timeout` sets another.

The late-event message interpolates `waitTimeout.TotalSeconds`. For the default, that is the double 30, which formats as "30" in any culture because it has no fractional part. So the text stays byte for byte "An event did not arrive within 30 s." for anyone who does not pass the option. Scripts that grep for it keep working. With `--timeout 5`, it reads "An event did not arrive within 5 s.", which tells the reader which limit was in force.

Here is an example input with the two versions. The arguments `3fa85f64-5717-4562-b3fc-2c963f66afa6 --timeout 90` today hit `args.Length != 1`, print the usage line and return 2 without touching the bus. With the new parsing, the GUID becomes `companyId` and the run proceeds normally. Each of the two semaphore waits then allows up to 90 s. If the fanout consumer never releases, the run prints "An event did not arrive within 90 s." and returns 1, after up to 180 s in total, and the `finally` stops the bus.

A second example is the bare `3fa85f64-5717-4562-b3fc-2c963f66afa6`, which both versions accept. The loop sees one argument, matches it as the GUID, leaves `waitTimeout` at 30 s, and everything after that behaves as before. The all-zero GUID still parses as a GUID, still reaches `CompanyResponder`, and still produces the failed RPC line, because the new parsing only checks whether an argument parses as a GUID and not what it says. `--timeout 0 3fa85f64-5717-4562-b3fc-2c963f66afa6` returns 2, and so does `3fa85f64-5717-4562-b3fc-2c963f66afa6 --timeout`.

A few edge cases are worth naming. A company id that looks like a flag cannot be confused with the option, because the `--timeout` comparison is ordinal and exact, and GUID parsing rejects flag-like text. The option value is consumed with `args[++i]`, so a GUID right after `--timeout` is read as a seconds value, fails the integer parse, and counts as bad usage. That is the right outcome for `--timeout <guid>` with no number. The flag is case-sensitive, so `--Timeout` is bad usage rather than a silently ignored option.

The header comment describes the run as starting "from a single company id argument" with a fixed wait, so I rewrite it to mention the optional option and its 30 s default. The comment above the usage check talks about "Wrong argument count", which no longer describes the check, so it changes to describe the new rule. Nothing about the bus setup, the consumers, `Arrivals` or the published events changes. The semaphore, the two waits and the exit codes keep their meaning.

A test should pin down several things. Exit code 2 for each malformed form: a missing value, a value of 0, a negative value, a fractional value, a value above 3600, a repeated flag and two GUIDs. Acceptance of the flag on either side of the GUID. The unchanged message and limit when the flag is absent. And, against a running broker with a consumer held back, that `--timeout 1` makes the run return 1 shortly after one second, with the message naming 1 s.

@@ -1,10 +1,11 @@
 /*
- * Runs one service on a RabbitMQ bus from a single company id argument, with connection settings
- * from the Bus section of appsettings.json. It starts the bus and asks its own CompanyResponder
- * for the company through StaffClient, then prints the reply or the error messages. It publishes
- * two events carrying its own ServiceName and waits on the shared Arrivals semaphore for both
- * consumers to report. The exit code is 2 for bad usage, 1 if an event is late and 0 otherwise;
- * the bus is stopped in every case once it has started.
+ * Runs one service on a RabbitMQ bus from a company id argument and an optional
+ * "--timeout <seconds>" option, with connection settings from the Bus section of appsettings.json.
+ * It starts the bus and asks its own CompanyResponder for the company through StaffClient, then
+ * prints the reply or the error messages. It publishes two events carrying its own ServiceName and
+ * waits on the shared Arrivals semaphore for both consumers to report, each wait lasting the given
+ * number of seconds or 30 s without the option. The exit code is 2 for bad usage, 1 if an event is
+ * late and 0 otherwise; the bus is stopped in every case once it has started.
  */
 using Elladex.Common;
 using Elladex.Common.Config;
@@ -20,14 +21,39 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Globalization;
 
 // One service on the bus: it answers GetCompanyRequest and calls it, then publishes a direct and a
 // fanout event that its own consumers take.
-if (args.Length != 1 || !Guid.TryParse(args[0], out var companyId))
-{
-    // Wrong argument count or a value that is not a GUID ends the run before any configuration is
-    // read.
-    Console.Error.WriteLine("usage: dotnet run --project example -- <company id>");
+// The company id is the only positional argument; "--timeout <seconds>" may come before or after
+// it and sets how long each event wait lasts.
+var companyId = Guid.Empty;
+var haveCompanyId = false;
+var waitTimeout = TimeSpan.FromSeconds(30);
+var haveTimeout = false;
+var usageOk = true;
+for (var i = 0; i < args.Length && usageOk; i++)
+{
+    if (args[i] == "--timeout" && !haveTimeout)
+    {
+        haveTimeout = true;
+        usageOk = i + 1 < args.Length && TryParseTimeout(args[++i], out waitTimeout);
+    }
+    else if (!haveCompanyId && Guid.TryParse(args[i], out companyId))
+    {
+        haveCompanyId = true;
+    }
+    else
+    {
+        usageOk = false;
+    }
+}
+
+if (!usageOk || !haveCompanyId)
+{
+    // A missing or repeated company id, an unknown argument, or a missing or invalid timeout ends
+    // the run before any configuration is read.
+    Console.Error.WriteLine("usage: dotnet run --project example -- <company id> [--timeout <seconds>]");
     return 2;
 }
 
@@ -96,12 +122,12 @@
 
     var arrivals = provider.GetRequiredService<Arrivals>();
     // Two waits, one for each event; the order does not matter because both consumers release the
-    // same semaphore. Each wait has its own 30 s limit.
+    // same semaphore. Each wait has its own limit, 30 s unless --timeout sets another.
     for (var i = 0; i < 2; i++)
     {
-        if (!await arrivals.Signal.WaitAsync(TimeSpan.FromSeconds(30)))
+        if (!await arrivals.Signal.WaitAsync(waitTimeout))
         {
-            Console.Error.WriteLine("An event did not arrive within 30 s.");
+            Console.Error.WriteLine($"An event did not arrive within {waitTimeout.TotalSeconds} s.");
             return 1;
         }
     }
@@ -111,6 +137,16 @@
 {
     // Runs on the early return 1 as well, so the bus is never left running.
     await bus.StopAsync();
+}
+
+// Accepts whole seconds from 1 to 3600; anything else, such as "0", "-5" or "1.5", is bad usage.
+static bool TryParseTimeout(string text, out TimeSpan timeout)
+{
+    timeout = default;
+    if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds < 1 || seconds > 3600)
+        return false;
+    timeout = TimeSpan.FromSeconds(seconds);
+    return true;
 }
 
 /// <summary>Counts the events that this service's consumers took.</summary>
